Platforms are meant to lay a shadow trail under the player after a landing. The trail should follow the player along the cube and stop at the cube's far end. Today no trail ever appears. The landing code works out where the trail should start and then does nothing with that point. Nothing moves a trail each frame, and nothing removes one. I want the trail to appear on landing, follow the player, stop and fade out at the far end, and vanish when the platform is repositioned or disabled. It should respect the same graphics settings as the landing aura.

The class already has half of a trail feature. There are fields for `trail`, `movementReference` and `shadowMoving`, and a public `shadowPrefab` slot. `createTrail` instantiates a prefab under this transform at an impact point and sets `shadowMoving`. `updateEffectPosition` moves the trail to the player's local x and z, keeps the trail's own height, and clamps z at the cube's far end, where it clears `shadowMoving`. Nothing calls either method. `onJumpIn` stores the player in `movementReference` and computes `impactPoint`, then uses neither for anything but a dip. So today a landing sets a reference that is never read and computes a point that is thrown away.

What I want is the whole life of a trail, tied to this platform. A landing creates it at the impact point. Each frame it follows the player. At the far end it stops and fades out. It disappears at once when the platform is repositioned or switched off. The program appears to reuse these platforms: the game manager calls `DoPosition` on each one as it lays out the track and toggles child objects such as the completion point. So leftover state from an earlier pass is a real concern, not a theoretical one.

For the per-frame drive I add `LateUpdate`, and it calls `updateEffectPosition` only while a trail exists. I choose LateUpdate over Update because the player is probably moved in its own Update. Following after that avoids the trail lagging one frame behind. After the update, LateUpdate checks whether the trail has stopped or the player reference is gone, and hands the trail off to be faded out. `updateEffectPosition` itself stays as it is. Its clamp and its "keep my own ground height" rule are exactly what the trail needs.

The fade-out needs a new method, `releaseTrail`. It detaches the trail from the fields before fading: it copies the GameObject, sets `trail` to null and clears `shadowMoving`. That matters because `createTrail` refuses to build a new trail while `trail` is set. If the fading trail stayed in the field, a quick second landing inside the fade window would get no trail at all. Once detached, the old sprite fades to zero over `trailFadeTime` and then destroys itself, and a new trail can start right away. If the prefab has no SpriteRenderer there is nothing to fade, so the object is destroyed at once. Before the fade starts I call `DOKill` on the renderer so a fade-in still running cannot fight the fade-out.

I also need an immediate removal, `clearTrail`. It kills tweens on the trail's renderer, destroys the object, clears `shadowMoving` and forgets `movementReference`. `DoPosition` calls it before `flyFoward`. Otherwise a trail from an earlier pass would hang in the air while the cube flies in from a hundred units away. `OnDisable` calls it as well, so a disabled platform leaves nothing behind and does not come back with a stale player reference. Clearing `movementReference` loses nothing, because `onJumpIn` sets it again before it creates anything, and only `updateEffectPosition` and `LateUpdate` read it.

`createTrail` gains three things. First, a trail that is still in the field but no longer moving is released before the existing guard runs. With LateUpdate releasing stopped trails in the same frame this case is rare, but it keeps the "at most one trail" rule from ever blocking a fresh landing. Second, the trail is laid flat with the same 90 degree x rotation the landing aura uses. This assumes the shadow prefab is a sprite like the landing prefab, which fits how `landingPrefab` is handled. Third, if there is a SpriteRenderer, its alpha is set to zero and faded back to the prefab's own alpha over `trailFadeTime`, so the trail does not pop in. I restore the prefab's alpha rather than forcing 1, so a deliberately translucent shadow stays translucent.

The trail should obey the same rule as the aura. `onJumpOut` checks `GameSystem.graphicLevel > 0 && GameSystem.instance.jumpEffect`. Copying that expression into `onJumpIn` would invite the two copies to drift apart, so I move it into a small `effectsEnabled` method and use it in both places. In `onJumpOut` the behaviour stays the same: with effects off, both the perfect notification and the aura are still skipped, and the comment there stays true. In `onJumpIn` the trail is created only when effects are on. The dip of the player model and of the cube's siblings runs as before, whatever the setting.

I considered creating the trail in `onJumpOut` instead, next to the aura. That method, though, receives the player only at the moment of leaving. The trail's purpose is to follow the player while they are on the cube, and `movementReference` is set in `onJumpIn`. Landing is the right moment, and the impact point computed there is exactly where the trail should begin.

Take an example. The cube sits at local position (0, 0, 10) with scale (1, 1, 4). The top face is then at 0 + 1/2 + 0.01 = 0.51, and the far end is at 10 + 4/2 = 12. Today, landing with the player at local z 9 computes (0, 0.51, 9) and discards it, and nothing appears. With the change, a trail appears at (0, 0.51, 9) and fades in over 0.3 s. When the player is at local (0.2, 1.3, 11), the trail sits at (0.2, 0.51, 11); y stays at its ground height. When the player reaches local z 12.5, the trail is clamped to z 12 and `shadowMoving` goes false. In the same LateUpdate it is released and fades out over 0.3 s at z 12.

A second example shows the reuse path. The player lands, a trail starts, and before reaching the far end the platform's `DoPosition` runs for a new layout. `clearTrail` destroys the trail at once and drops the player reference. When the cube settles and the player lands again, a fresh trail starts from the new impact point. Without the clear, the old trail would sit at its last position, or keep following a player who is no longer on this cube.

A few edge cases. Landing again on the same platform while a trail is still following does nothing new, because `createTrail` returns while `trail` is set and moving. That matches the existing comment about at most one trail. If the player object is destroyed mid-follow, `movementReference` compares equal to null and LateUpdate releases the trail rather than leaving it frozen. A null `shadowPrefab` is ignored as before, so platforms built without the prefab simply get no trail. The fading, detached trail stays a child of this transform. If the platform itself is destroyed, the child goes with it, and DOTween's safe mode probably swallows the orphaned tween.

Nothing callers rely on changes shape. `onJumpIn`, `onJumpOut` and `DoPosition` keep their signatures. `cube`, `perfectPoint` and `completionPoint` are untouched, so the game manager's setup and the shop test's use of `cube` are unaffected. The trail's fade tweens carry no id, so the `DOTween.Kill(911, true)` in `onJumpIn` still touches only the player model's dip. I rewrite the file header so it no longer describes the trail as two free-standing methods. It now says who drives them, when the trail stops and fades, and that repositioning or disabling removes it. It also says both effects depend on the graphics settings.

A test should pin down several things. Landing with effects on creates exactly one child trail at the top-face height on the centre line. Landing with effects off creates none. After the player moves past the far end, the trail's z equals z plus half the depth, and the object is gone once the fade time has passed. A second landing during that fade gets a new trail. Calling `DoPosition` or disabling the platform leaves no trail child behind.

@@ -1,11 +1,13 @@
 /*
  * Animates one platform cube and the effects around it. DoPosition flies the cube in along z and,
  * once it settles, activates a sibling ComboHolder. onJumpIn dips the player model and every
- * active sibling of the cube when the player lands. onJumpOut spawns a fading landing sprite, and
- * may notify the perfect point, but only when graphics settings allow. Impact points are computed
- * in this object's local space on the cube's top face, on the centre line. createTrail and
- * updateEffectPosition share trail, movementReference and shadowMoving: once a trail exists, it
- * follows the player until the player passes the cube's far end.
+ * active sibling of the cube when the player lands, and lays a shadow trail under the player.
+ * onJumpOut spawns a fading landing sprite and may notify the perfect point. The trail and all of
+ * onJumpOut's work happen only when graphics settings allow. Impact points are computed in this
+ * object's local space on the cube's top face, on the centre line. createTrail,
+ * updateEffectPosition and releaseTrail share trail, movementReference and shadowMoving: once a
+ * trail exists, LateUpdate makes it follow the player until the player passes the cube's far end,
+ * where it stops and fades out. Repositioning or disabling the platform removes any trail at once.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,6 +22,10 @@
         /// Duration in seconds of the main fly-in tween.
         /// </summary>
         private float animTime = 0.8f;
+        /// <summary>
+        /// Seconds the trail takes to fade in after landing and to fade out once it stops.
+        /// </summary>
+        private float trailFadeTime = 0.3f;
         private Transform movementReference;
         private bool shadowMoving;
         private Transform trail;
@@ -44,17 +50,88 @@
         void OnDisable()
         {
             StopAllCoroutines();
+            clearTrail();
+        }
+
+        /// <summary>
+        /// Runs after the player has moved for the frame, so the trail does not lag one frame
+        /// behind.
+        /// </summary>
+        void LateUpdate()
+        {
+            if (trail == null)
+                return;
+            updateEffectPosition();
+            // The trail has reached the far end, or the player it followed is gone.
+            if (!shadowMoving || movementReference == null)
+                releaseTrail();
         }
 
         private void createTrail(Vector3 impactPoint, GameObject prefab)
         {
-            // At most one trail is created; later calls do nothing while trail is set, and a null
-            // prefab is ignored.
+            // At most one trail follows the player; later calls do nothing while trail is set, and
+            // a null prefab is ignored. A trail that has already stopped is released first, so it
+            // never blocks a new one.
+            if (trail != null && !shadowMoving)
+                releaseTrail();
             if (trail != null || prefab == null)
                 return;
             trail = GameObject.Instantiate(prefab, transform, false).transform;
             trail.localPosition = impactPoint;
+            // Laid flat on the top face like the landing aura.
+            trail.localEulerAngles = new Vector3(90f, 0f, 0f);
+            var sprite = trail.GetComponent<SpriteRenderer>();
+            if (sprite != null)
+            {
+                // Fade in to the prefab's own alpha, so a translucent shadow stays translucent.
+                Color color = sprite.color;
+                float alpha = color.a;
+                color.a = 0f;
+                sprite.color = color;
+                sprite.DOFade(alpha, trailFadeTime);
+            }
             shadowMoving = true;
+        }
+
+        /// <summary>
+        /// Detaches the current trail so a new one can start at once, then fades it out over
+        /// trailFadeTime and destroys it. A trail without a SpriteRenderer is destroyed at once.
+        /// </summary>
+        private void releaseTrail()
+        {
+            if (trail == null)
+                return;
+            GameObject oldTrail = trail.gameObject;
+            trail = null;
+            shadowMoving = false;
+            var sprite = oldTrail.GetComponent<SpriteRenderer>();
+            if (sprite == null)
+            {
+                Destroy(oldTrail);
+                return;
+            }
+            sprite.DOKill();
+            sprite.DOFade(0f, trailFadeTime).OnComplete(() =>
+            {
+                Destroy(oldTrail);
+            });
+        }
+
+        /// <summary>
+        /// Removes the trail at once, without fading, and forgets the player it followed.
+        /// </summary>
+        private void clearTrail()
+        {
+            if (trail != null)
+            {
+                var sprite = trail.GetComponent<SpriteRenderer>();
+                if (sprite != null)
+                    sprite.DOKill();
+                Destroy(trail.gameObject);
+            }
+            trail = null;
+            shadowMoving = false;
+            movementReference = null;
         }
 
         /// <summary>
@@ -93,10 +170,23 @@
             return impactPoint;
         }
 
+        /// <summary>
+        /// Landing effects are shown only with graphics above the lowest level and jump effects on.
+        /// </summary>
+        private bool effectsEnabled()
+        {
+            return GameSystem.graphicLevel > 0 && GameSystem.instance.jumpEffect;
+        }
+
         public void onJumpIn(Transform player)
         {
             movementReference = player;
             Vector3 impactPoint = getImpactPoint(player);
+
+            // The trail starts where the player landed and, like the landing aura, appears only
+            // with jump effects on.
+            if (effectsEnabled())
+                createTrail(impactPoint, shadowPrefab);
 
             // Completing any earlier dip before starting a new one returns the model to rest,
             // because a two-loop yoyo ends where it began. Later relative moves therefore start
@@ -132,7 +222,7 @@
         internal void onJumpOut(Transform player, bool isPerfect)
         {
             // With effects off, the perfect notification is skipped as well as the aura.
-            if(GameSystem.graphicLevel > 0 && GameSystem.instance.jumpEffect)
+            if(effectsEnabled())
             {
                 if (isPerfect)
                 {
@@ -165,6 +255,8 @@
         public void DoPosition()
         {
             StopAllCoroutines();
+            // A trail left from an earlier pass would hang in the air while the cube flies in.
+            clearTrail();
             flyFoward();
         }
 
